The game-end analytics event is hard to work with. Choosing its bucket takes a nine-branch if/else chain, so adding or moving a boundary means editing several branches by hand and keeping each name in step with its threshold. The event also sends an empty dictionary, although the file's header says game-end events carry extra data. Without that data, games that land in the same bucket cannot be told apart. Callers and tests also cannot tell which bucket was sent. `OnGameEnded` should keep the current buckets and names exactly, send the length as data, and return the name of the event it sent.

`OnGameEnded` divides the duration it receives by 60 and then runs a chain of `else if` tests against 30, 25, 21, 18, 15, 12, 9 and 6. The first test that holds picks one of nine event names, and the final `else` sends gameEndedFrom0To6. Every branch sends `new Dictionary<string, object>()` and the method returns nothing. The header comment says the level and game-end events carry extra data, but only the level event does. The game-end event is a bare name.

That causes three problems. First, a boundary lives in two places at once: the number in a condition and the digits in the names of two events. They are kept in step by hand across nine branches, and one misplaced `else` changes where a bucket starts. Second, the real length of a game is thrown away once it is bucketed, so a bucket such as gameEndedFrom21To25 cannot show whether games cluster near 21 or near 25. Third, the method returns void, so a caller cannot learn which bucket was chosen. The game manager passes `Time.time`, and the tests call `OnGameEnded(1000)` and `OnGameEnded(seconds)`. The second call probably exists to pin bucket selection, and today it can only check that nothing throws.

I want the boundaries in one place. I'll put two parallel static readonly arrays at the top of the class. One holds the upper bounds in minutes, in rising order. The other holds one name per bound plus a final name for the open-ended top bucket. These arrays are constants and nothing writes to them, so the header's promise that the methods share no state and can run in any order still holds. I considered a list of pairs or a small struct. Two arrays keep the file in its current plain style, need no new type, and make the name-count invariant easy to read: the names array is one longer than the bounds array.

The lookup must reproduce the current semantics exactly, including odd inputs. The chain tests `duration > bound` from the highest bound down and falls through to gameEndedFrom0To6. I'll walk the bounds array from its last index down and take `names[i + 1]` at the first bound the minutes exceed, starting from `names[0]`. I chose this direction on purpose. A rising search for the first bound with `minutes <= bound` gives the same result for every ordinary number, but a NaN fails every comparison there and would end in gameEndedFrom30. The current chain sends NaN to gameEndedFrom0To6, and the descending walk keeps that. Negative lengths also fall through to gameEndedFrom0To6, and positive infinity exceeds 30 and gives gameEndedFrom30, both as today.

The existing comment stays true apart from the words "thresholds below", because the thresholds now sit in the bounds array. Its worked example and its rule that a bucket excludes its lower bound and includes its upper one still describe the behaviour. So I'll change only that first line, and add a short note about why the walk goes downward. I'll divide into a new `minutes` local instead of overwriting `duration`, because the seconds value as passed is what should travel as data.

For the data, I'll send one key, "duration", holding the float the caller passed, in seconds. That matches how `OnLevelEnded` sends its "time" as the raw float. The event names do not change, so any dashboard built on them keeps counting as before, and the new key is purely additive. The return type changes from void to string, and the method returns the name it sent. Every existing call is a bare statement, so each one still compiles and still sends an event to the same bucket. I'll also extend the header comment to describe the game-end payload and the returned name, since callers will see both.

Here are some examples. With 1200, the minutes come to 20. Walking down, 30, 25 and 21 are not exceeded and 18 is, at index 4, so the name is gameEndedFrom18To21. That is the same as today, but now with a "duration" of 1200 and a return value of "gameEndedFrom18To21". With the test's 1000, the minutes are about 16.67. The walk stops at 15, index 3, and gives gameEndedFrom15To18, which the chain also picks. With 1500 the minutes are exactly 25, which does not exceed 25 but does exceed 21, so the name is gameEndedFrom21To25, exactly as the comment promises. With 1800, 30 is not exceeded but 25 is, giving gameEndedFrom25To30.

A test should call `OnGameEnded` with values on both sides of every bound, such as 360 and 361, or 1500 and 1501. It should compare the returned name with today's chain: 360 gives gameEndedFrom0To6 and 361 gives gameEndedFrom6To9. It should also cover NaN, a negative value, zero and a very large value, so that the downward walk and the open-ended last name are pinned. Another useful check is that the names array has exactly one more entry than the bounds array, since a mismatch there would index past the end or silently drop the top bucket.

@@ -2,7 +2,9 @@
  * Sends custom Unity Analytics events for moments in the game: a level ending with its number and
  * time, a fly being born, dying or being saved, a player subscribing, and the whole game ending.
  * The methods are static, share no state and can be called in any order. Only the level and
- * game-end events carry extra data; the rest send an empty dictionary.
+ * game-end events carry extra data; the rest send an empty dictionary. The game-end event is
+ * named after the minute bucket the game length falls in, carries that length in seconds as
+ * "duration", and its name is returned so callers and tests can check which bucket was sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class AnalyticsManager
 {
+    // Upper bounds, in minutes, of the game-end buckets in rising order; gameEndedEventNames holds
+    // one name per bound plus a last one for games longer than every bound.
+    private static readonly float[] gameEndedBounds = { 6f, 9f, 12f, 15f, 18f, 21f, 25f, 30f };
+    private static readonly string[] gameEndedEventNames =
+    {
+        "gameEndedFrom0To6", "gameEndedFrom6To9", "gameEndedFrom9To12", "gameEndedFrom12To15",
+        "gameEndedFrom15To18", "gameEndedFrom18To21", "gameEndedFrom21To25", "gameEndedFrom25To30",
+        "gameEndedFrom30"
+    };
+
     public static void OnLevelEnded(int numLevel, float time)
     {
         string eventName = "levelEnded";
@@ -41,48 +53,28 @@
         Analytics.CustomEvent("playerSubscribed", new Dictionary<string, object>());
     }
 
-    public static void OnGameEnded(float duration)
+    public static string OnGameEnded(float duration)
     {
-        // Dividing by 60 makes the thresholds below count minutes when the caller passes seconds;
+        // Dividing by 60 makes gameEndedBounds count minutes when the caller passes seconds;
         // 1200 becomes 20, which fails > 21 but passes > 18 and sends gameEndedFrom18To21. Each
         // bucket excludes its lower bound and includes its upper one, so exactly 25 lands in
         // gameEndedFrom21To25.
-        duration = duration / 60f;
-        if (duration > 30f)
+        float minutes = duration / 60f;
+        // Walking down from the top bound leaves a NaN length in gameEndedFrom0To6, as no
+        // comparison holds for it.
+        string eventName = gameEndedEventNames[0];
+        for (int i = gameEndedBounds.Length - 1; i >= 0; i--)
         {
-            Analytics.CustomEvent("gameEndedFrom30", new Dictionary<string, object>());
+            if (minutes > gameEndedBounds[i])
+            {
+                eventName = gameEndedEventNames[i + 1];
+                break;
+            }
         }
-        else if (duration > 25f)
-        {
-            Analytics.CustomEvent("gameEndedFrom25To30", new Dictionary<string, object>());
-        }
-        else if (duration > 21f)
-        {
-            Analytics.CustomEvent("gameEndedFrom21To25", new Dictionary<string, object>());
-        }
-        else if (duration > 18f)
-        {
-            Analytics.CustomEvent("gameEndedFrom18To21", new Dictionary<string, object>());
-        }
-        else if (duration > 15f)
-        {
-            Analytics.CustomEvent("gameEndedFrom15To18", new Dictionary<string, object>());
-        }
-        else if (duration > 12f)
-        {
-            Analytics.CustomEvent("gameEndedFrom12To15", new Dictionary<string, object>());
-        }
-        else if (duration > 9f)
-        {
-            Analytics.CustomEvent("gameEndedFrom9To12", new Dictionary<string, object>());
-        }
-        else if (duration > 6f)
-        {
-            Analytics.CustomEvent("gameEndedFrom6To9", new Dictionary<string, object>());
-        }
-        else
-        {
-            Analytics.CustomEvent("gameEndedFrom0To6", new Dictionary<string, object>());
-        }
+        // The length travels as data in seconds, as passed, so games in one bucket stay apart.
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData.Add("duration", duration);
+        Analytics.CustomEvent(eventName, eventData);
+        return eventName;
     }
 }
